The companion can end up with more attackers than its cap allows. When the requested player is full, a hostile is sent to the other one even if that one is full too, and the periodic rebalancing can hand the companion more attackers than it has room for, only to take them back on a later pass. A hostile already attacking a full player is also sent away when it asks for that player again. Hostiles should keep the place they hold, the companion should never be handed attackers beyond its cap, and any excess should fall to the active player.

The picker exists to stop either player from being swamped, and the companion is the one with an explicit ceiling: maximumBuddyAttackers is 2 by default and is described as a hard upper limit on its cap. A cap is only as good as the code that consults it, though, and two of the paths that put hostiles on the companion do not consult it fully. A third problem is that a hostile which already has a place can lose it simply by asking again.

The first path is RequestAttackFor. It asks GetRoomForAttack about the requested player only. If the answer is no, newTarget becomes otherGuy with no question about whether otherGuy has room, which the method's own summary admits. When both lists are at their caps, a hostile asking for the active player is therefore put on the companion, however many attackers it already has.

The second path is Reevaluate together with Redistribute. Reevaluate moves hostiles to the companion when the active list is over its cap and the companion's count is below bmax, so it knows there is some room but never how much. Redistribute then works out tooMuch from the list it is draining, as currentList.Count minus that list's cap. The size of the transfer depends wholly on the giver's surplus and not at all on the receiver's room.

Take a moment when the caps are 5 for the active player and 2 for the companion, with 8 and 1 attackers on them. Today mainList.Count is above max and buddyList.Count is below bmax, so tooMuch is 3 and, if all three can reach the companion, the lists become 5 and 4. On the next pass the companion is over its cap by 2, and those 2 go back if they can reach the active player, which gives 7 and 2. The lists settle, but only after the companion has carried double its cap between two passes and two hostiles have switched target twice for nothing. If those two cannot get back to the active player, the companion keeps them.

The third problem sits in the same request path. GetRoomForAttack is true only while the list is strictly below its cap, and RequestAttackFor does not look at whether the requester is already one of the hostiles filling that list. With caps of 2 and 2 and two attackers on each player, one of the active player's two asks for the active player again. The check is 2 < 2, which is false, so it is sent to the companion, which then has 3. The hostile is turned away from a list that is full partly because of itself. AIObject assigns the return value straight back to its target, so this really changes whom it goes after.

All three come down to the same missing quantity: how many places a player has left. I want one private helper, GetRoomLeft, that returns the cap minus the current count and goes negative when the list is over. GetRoomForAttack then becomes a test for a value above zero, which is the same condition as count strictly below cap, so its public answer is unchanged. Reevaluate can read a surplus and a vacancy from the same number instead of comparing counts and caps in pairs.

With that in place, Redistribute should be told how many to move rather than guess from one side. Reevaluate passes the smaller of the active player's surplus and the companion's room when handing hostiles over, and the companion's whole surplus when taking them back. In the 8 and 1 example the surplus is 3 and the room is 1, so one hostile moves and the lists are 7 and 2 at once, the same counts the present code reaches by its detour. The next pass finds the companion with zero room and does nothing.

I considered leaving the transfer size alone and running both directions in one pass, so that the overshoot is corrected immediately. That keeps the companion's count right at the end of the pass, but hostiles would still be picked, moved and moved back, and any that cannot reach the active player would stay stuck on the companion. Limiting the hand-over up front avoids creating the surplus at all.

The harder question is where a hostile goes when both players are full. Returning null would be the literal reading of a cap, but the caller stores whatever it gets back as its target, and it probably does not expect to be left with none by a request. So somebody has to take the excess, and I choose the active player. The rebalancing already behaves this way: its second check sends the companion's surplus to the active player without looking at that player's room. Making requests follow the same rule means the two mechanisms stop pulling in opposite directions.

For requests, then, the order of preference is the requested player if the hostile is already on its list or there is room, next the other player on the same two conditions, and last the active player. The second condition on the other player matters when a hostile on the companion asks for a full active player: it is already counted on the companion, so staying there adds nobody. I put this decision in its own method that changes no list, so that RequestAttackFor only casts, asks and then updates the lists as it does today.

For the last step I compare the requested player with playerToggling.activePlayerEyes and otherwise return the other one, rather than returning activePlayerEyes directly. With two players the result is the same, and the value returned is always one of the pair the method already deals in. In the 2 and 2 example with two attackers on each, a fifth hostile asking for either player now ends on the active one, which goes to 3 while the companion stays at 2. The old target is simply whichever player was not chosen, so the list update that follows still has what it needs.

Some situations still leave the companion over its cap for a while, and I accept them. The cap depends on how many hostiles are registered and on who is active, so it can drop below the number already on the companion when a hostile goes away or the player switches character. A hostile that holds a place keeps it until the next rebalancing takes the surplus back, and one that cannot reach the active player stays where it is, as the comment in the Redistribute loop says. What I can promise is that the picker itself adds nobody to a full companion, and the comments should say exactly that.

I leave the order of transfer alone, so the most recently added hostiles still move first and the reachability rule during a hand-over is the same. The public names and signatures stay too: GetRoomForAttack and RequestAttackFor are called as before, and only Redistribute, which is private, gains a parameter. The visible difference for a caller of RequestAttackFor is which player comes back when the requested one is full: its own player if it already holds a place there, and the active player if nobody has room.

Tests should pin the counts and not only the direction of movement. With caps of 5 and 2 and lists of 8 and 1, one Reevaluate should give 7 and 2, and a second should change nothing. With both lists full, a newcomer asking for the companion and another asking for the active player should both get the active player, and the companion's count should not move. A hostile already on a full player should get that same player back with both lists untouched. The case where every hostile starts on the companion should still drain down to its cap, because that direction keeps its present rule.

@@ -3,7 +3,10 @@
  * gets more attackers than its share. Each player's PlayerEyesAndRange is a key in lists, which
  * maps to mainHostiles or buddyHostiles. Hostiles ask for a player through RequestAttackFor, and
  * every two seconds Reevaluate moves the surplus off whichever list is over its cap. GetMax works
- * out the caps from the size of allHostiles and from which player is active at the time.
+ * out the caps from the size of allHostiles and from which player is active at the time. When both
+ * lists are full the active player takes the excess, so that the picker never adds a hostile to a
+ * companion that has no room left. A hostile that asks again for the player it is already attacking
+ * keeps its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     PlayerEyesAndRange		buddyPlayerEyes;
     PlayerEyesAndRange		activePlayerEyes;
     /// <summary>
-    /// Hard upper limit on the companion's cap, applied after its fractional share.
+    /// Hard upper limit on the companion's cap, applied after its fractional share. Hostiles that
+    /// fit under neither player's cap go to the active player, never to the companion.
     /// </summary>
     public int 				maximumBuddyAttackers = 2;
     public float			activePlayerPriority = 0.5f;
@@ -68,46 +72,40 @@
         PlayerEyesAndRange activePlayer = playerToggling.activePlayerEyes;
         PlayerEyesAndRange otherPlayer = playerToggling.companionPlayerEyes;
         
-        List<AIObject> mainList = lists[activePlayer];
-        List<AIObject> buddyList = lists[otherPlayer];
-        
-        int max = GetMax(activePlayer);
-        int bmax = GetMax(otherPlayer);
-        
-        // The active player is over its cap while the companion still has room, so the surplus
-        // moves to the companion; the return keeps the second check from running in the same pass.
-        if (mainList.Count > max && buddyList.Count < bmax)
-        {
-            Redistribute(otherPlayer);
-            return;
-        }
-        
-        if (buddyList.Count > bmax)
-            Redistribute(activePlayer);
-    }
-    
-    /// <summary>
-    /// Moves hostiles from the other player's list onto newTarget until the other list is back at
-    /// its cap; if the list is at or under its cap, tooMuch is zero or less and nothing moves.
-    /// </summary>
-    private void Redistribute (PlayerEyesAndRange newTarget)
+        int activeRoom = GetRoomLeft(activePlayer);
+        int companionRoom = GetRoomLeft(otherPlayer);
+        
+        if (companionRoom < 0)
+        {
+            // The companion is over its cap. Its whole surplus goes to the active player, even when
+            // that one is full, because only the companion's cap is a hard one.
+            Redistribute(activePlayer, -companionRoom);
+        }
+        else if (activeRoom < 0 && companionRoom > 0)
+        {
+            // The active player is over its cap while the companion still has room. No more move
+            // than the companion can take, or a later pass would have to send the rest back.
+            Redistribute(otherPlayer, Mathf.Min(-activeRoom, companionRoom));
+        }
+    }
+    
+    /// <summary>
+    /// Moves up to count hostiles from the other player's list onto newTarget. The caller works out
+    /// count from the caps; this method does not check newTarget's room itself.
+    /// </summary>
+    private void Redistribute (PlayerEyesAndRange newTarget, int count)
     {
         PlayerEyesAndRange otherPlayer = GetOtherGuy(newTarget);
-
-
-        int max = GetMax(otherPlayer);
         
         List<AIObject> currentList = lists[otherPlayer];
         List<AIObject> newList = lists[newTarget];
-        
-        int tooMuch = currentList.Count - max;
         List<AIObject> move = new List<AIObject>();
         
         Player playerTarget = newTarget.gameObject.GetComponent<Player>();
 		int i = currentList.Count;
 		// Walks from the end of the list, so the most recently added hostiles move first; a
 		// hostile that cannot reach newTarget stays where it is, and the surplus may not all move.
-		while (i > 0 && move.Count < tooMuch)
+		while (i > 0 && move.Count < count)
 		{
 			i--;
 			AIObject thisGuy = currentList[i];
@@ -182,16 +180,20 @@
     }
     
     /// <summary>
+    /// Number of places left before the player's list reaches its current cap. Zero means full, and
+    /// a negative value is the size of the surplus.
+    /// </summary>
+    int GetRoomLeft(PlayerEyesAndRange target)
+    {
+        return GetMax(target) - lists[target].Count;
+    }
+    
+    /// <summary>
     /// True only while the player's list is strictly below its current cap.
     /// </summary>
     public bool GetRoomForAttack(PlayerEyesAndRange target)
     {
-        int max = GetMax(target);
-
-        if (lists[target].Count < max)    
-            return true;
-        
-        return false;
+        return GetRoomLeft(target) > 0;
     }
     
     private PlayerEyesAndRange GetOtherGuy (PlayerEyesAndRange thisGuy)
@@ -203,25 +205,40 @@
     }
     
     /// <summary>
-    /// When the requested player is full, the requester goes to the other player without a check on
-    /// that player's room; if it is already in the chosen list, no list changes.
+    /// Decides which player the requester should attack, without changing any list. The requested
+    /// player comes first, then the other one, and the active player when neither has room.
+    /// </summary>
+    private PlayerEyesAndRange ChooseTargetFor (AIObject requester, PlayerEyesAndRange requested)
+    {
+        // a requester that is already on the list takes up no further place, so a full list is no
+        // reason to send it away
+        if (lists[requested].Contains(requester) || GetRoomForAttack(requested))
+            return requested;
+        
+        PlayerEyesAndRange otherGuy = GetOtherGuy(requested);
+        
+        // no room on the requested target, so attack the other player instead, provided that the
+        // requester is already there or there is a place for it
+        if (lists[otherGuy].Contains(requester) || GetRoomForAttack(otherGuy))
+            return otherGuy;
+        
+        // both players are full, so the active one takes the excess
+        if (requested == playerToggling.activePlayerEyes)
+            return requested;
+        
+        return otherGuy;
+    }
+    
+    /// <summary>
+    /// Returns the player that the requester has to attack, which may not be the requested one, and
+    /// puts the requester on that player's list; if it is already in that list, no list changes.
     /// </summary>
     public PlayerEyesAndRange RequestAttackFor(AIObject requester, Eyes target)
     {
         PlayerEyesAndRange targetEyes = (PlayerEyesAndRange)target;
-        PlayerEyesAndRange otherGuy = GetOtherGuy(targetEyes);
-        
-        PlayerEyesAndRange newTarget = targetEyes;
-        PlayerEyesAndRange oldTarget = otherGuy;
-
-        bool allowed = GetRoomForAttack(targetEyes);
-
-        // no room on the requested target, so attack the other player instead
-        if (!allowed)
-        {
-            newTarget = otherGuy;
-            oldTarget = targetEyes;
-        }
+        
+        PlayerEyesAndRange newTarget = ChooseTargetFor(requester, targetEyes);
+        PlayerEyesAndRange oldTarget = GetOtherGuy(newTarget);
         
         if (!lists[newTarget].Contains(requester))
         {
